Updating the shop of a language rewrites every shop link that language has. A language linked to shops 1 and 2 cannot have only the first link moved to shop 3; both rows are pointed at 3. It should be possible to say which current shop link is meant and have only that one changed. Existing update calls must keep behaving exactly as they do now.

The table links languages to shops, so what identifies a link is the pair of `id_lang` and `id_shop`. The present `update` takes a `ps_lang_shopDTO`, writes its `Id_shop` and filters on its `Id_lang` alone. The DTO holds only the new shop, so the method has no way to learn which of the existing links the caller means. The comment above it already admits the result: every row of that language ends up on the same shop.

Take a language 2 linked to shops 1 and 2, and a DTO with `Id_lang` 2 and `Id_shop` 3. Today the statement ends in where `id_lang`= '2'; and so targets both rows. With the current shop passed as "1", it will end in where `id_lang`= '2' and `id_shop`= '1'; and the link to shop 2 is left alone. If the same DTO is passed without a current shop, the text sent is the same as today, character for character.

I want the narrower behaviour as a second `update` overload that takes the current shop as a string, not as a changed meaning of the existing one. Adding the shop condition to the one-argument form would be wrong, because the only shop it knows is the new one, and filtering on that would match just the rows that need no change. Putting the old shop into the DTO would spread the change to another class for the sake of one statement. Since the two forms differ only in the where clause, I move the transaction body into a private `actualizarEnlaces` that receives the extra condition, so there is one statement to maintain, not two near copies.

A null current shop deserves care. `Literal` turns null into an empty string, so the condition becomes `id_shop`= '' and is still present; a missing value never silently widens the update to all links of the language. If no row matches, the method still returns true, because nothing here looks at how many rows were touched; that is how the one-argument form behaves as well, and I leave it so. Moving a link onto a shop the language already has is probably refused by the table's key, in which case it follows the same failure path as any other update.

A test should pin down three things against a language with two links. The new form, given shop 1 as current and 3 as new, leaves rows for shops 2 and 3. The one-argument form still sends the unrestricted statement. A null or unknown current shop leaves both rows as they were. The existing comment stays true, but it should point readers to the narrower form, since the broad effect is easy to trigger by accident.

@@ -89,15 +89,35 @@
         /// <summary>
         /// Matches on id_lang alone and sets id_shop. Every row for that language therefore gets
         /// the same id_shop: a language linked to shops 1 and 2, updated to 3, ends with both rows
-        /// on shop 3.
+        /// on shop 3. To move a single link, use the overload that takes the current shop.
         /// </summary>
         public bool update(ps_lang_shopDTO obActualizar)
+        {
+            return actualizarEnlaces(obActualizar, "");
+        }
+
+        /// <summary>
+        /// Moves only the link between the language and strIdShopActual to the id_shop of the DTO:
+        /// a language linked to shops 1 and 2, updated from 1 to 3, ends on shops 3 and 2. A null
+        /// strIdShopActual is compared as an empty string; it does not widen the update. Returns
+        /// true even when no row matches.
+        /// </summary>
+        public bool update(ps_lang_shopDTO obActualizar, string strIdShopActual)
+        {
+            return actualizarEnlaces(obActualizar, " and `id_shop`= '" + Literal(strIdShopActual) + "'");
+        }
+
+        /// <summary>
+        /// Shared body of both updates. strFiltroShop is appended as is to the id_lang condition,
+        /// so its values must already be escaped; empty means every link of the language.
+        /// </summary>
+        private bool actualizarEnlaces(ps_lang_shopDTO obActualizar, string strFiltroShop)
         {
             try
             {
                 abrirConexion();
                 iniciarTransaccion();
-                ejecutarComando("Update `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "lang_shop` set `id_shop`='" + Literal(obActualizar.Id_shop) + "'  where `id_lang`= '" + Literal(obActualizar.Id_lang) + "';", true);
+                ejecutarComando("Update `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "lang_shop` set `id_shop`='" + Literal(obActualizar.Id_shop) + "'  where `id_lang`= '" + Literal(obActualizar.Id_lang) + "'" + strFiltroShop + ";", true);
                 aceptarTransaccion();
                 return true;
             }
